The last fight's ending is tied to the wrong moment. When the party loses against several enemies, the defeat effect, the sound and the party's deaths play before the last enemies have walked in. Pausing while the last fight's enemies are still approaching no longer stops time either, although it does in earlier fights.

The ending, won or lost, should begin when the last enemy arrives. Until then Pause should freeze time as usual, and from then on the closing animations must keep playing. IsFinish should keep reporting true as soon as the last fight is staged.

The last fight has two moments that matter: when it is staged, and when its last enemy reaches the party. PlayUnitAction sets m_IsFinish at the first of them, but the visible ending belongs to the second. The present code blurs the two, and both faults in the task come from that.

The lost fight shows it most plainly. Each enemy tweens from m_From to its own stop point with a start delay of indexT * 0.3f. For the last enemy the code also registers a TimerManager event whose delay is unitImage.TweenPositionDuration alone. That value leaves out the start delay, so the timer matches the arrival of the first enemy, assuming the tweens share one duration, and not that of the enemy it was registered for.

Take three enemies and a tween duration of 2 seconds. Their start delays are 0, 0.3 and 0.6, so they arrive at 2.0, 2.3 and 2.6 seconds, at m_To.x, m_To.x + 250 and m_To.x + 500. The timer fires at 2.0. The defeat effect, the Music1_21 sound, the party's deaths and the pause therefore all happen while two enemies are still on their way. With a single enemy the delay is zero and nothing looks wrong, which makes the fault easy to overlook.

The second fault sits in the StatusType setter. Pausing sets Time.timeScale to 0 only while m_IsFinish is false, so that the closing animations can go on after the code itself calls Pause. Because m_IsFinish is already true at staging, a player who pauses one second into that approach gets status Pause with timeScale still at 1, and the enemies keep coming. A flag meant to protect the ending also switches off the pause during the approach.

The smallest repair for the timing would be to add indexT * 0.3f to the timer's delay. I decide against it, because it keeps two clocks that have to agree and leaves the event detached from the enemy it stands for. The winning side already does this better: it runs its ending inside the arrival callback of the last enemy. If the losing side does the same, the arrival is the signal and there is no delay left to compute.

Dropping the timer also helps with replays. The timer's only protection is the check for a null m_MercenaryUnitImage, which covers a full hide but not a replay, since a replay keeps the party. A defeat still pending at that point can strike the party after the replay has begun, and because OnHide has cleared m_IsFinish by then, the Pause that follows would stop time. A callback on the enemy's own tween should end with the enemy when it goes back to its pool. That is probably how the winning side stays safe, but the pool's handling of a running tween should be checked.

For the pause I want a separate piece of state, m_IsEnding, instead of moving the assignment of m_IsFinish. The window that hosts this component holds IsFinish, Play, Pause and RePlay as delegates, and it may well rely on IsFinish turning true at staging, for example to stop advancing the encounter index. Setting m_IsFinish later would change that answer without warning. With two flags, IsFinish keeps its timing and only the setter's condition looks at the new one.

The order inside the ending matters. m_IsEnding has to be true before Pause is called, or the setter would set timeScale to 0 and freeze the very animations the exception exists for. I put those two steps into one small method, PauseForEnding, which both outcomes call last, so neither of them can get the order wrong on its own.

The outcomes themselves become PlayVictoryEnding and PlayDefeatEnding. They stay separate because they run in different orders today. A win applies the party results first and then shows the effect, the poses and the sound, while a loss plays its effect and sound before it applies the deaths. Folding them into one routine would have to reorder one of them. For a win the arrival callback still calls mercenaryAction itself, since ordinary fights need that too, and for a loss the action is handed in as a parameter.

With the new lines the example of three enemies gives a defeat at 2.6 seconds, in the callback of the enemy with indexT 2. That enemy takes its player_victory pose first, then the effect and sound play, the party falls, and the status becomes Pause with timeScale untouched. The enemies with indexT 0 and 1 only take their pose when they arrive. A lone enemy still triggers the defeat at 2.0 seconds, as it does now.

For the pause, the same press one second into the approach now finds m_IsEnding false and sets timeScale to 0. Play puts it back to 1, the remaining enemies finish their walk, and the ending follows. A press after the last arrival finds m_IsEnding true and leaves timeScale alone, as happens today. This relies on the enemy tweens obeying timeScale, which pausing in earlier fights presumably depends on already.

OnHide has to clear the new flag next to m_IsFinish, and it must do so on a replay as well as on a full hide, so the assignment belongs above the replay check. If it were cleared only on a full hide, pausing would stay ineffective for the whole of a replayed playback. The comment about Pause stopping time again moves to m_IsEnding, because that is now the flag it describes. The comments at staging and in the setter change for the same reason.

I keep the null check on m_MercenaryUnitImage in the defeat path. It costs nothing, and it preserves today's outcome should an arrival callback still run after a full hide. One consequence does need a look in the window: any code that calls Pause on its own as soon as IsFinish turns true would now stop time before the enemies arrive. I doubt that it does so, but it should be confirmed, since that is the one way a caller could feel this change badly.

Tests should pin the moments down. A lost last fight with three enemies must show no defeat effect and no deaths after the first two arrivals, and exactly one ending after the third. The same fight with one enemy must end on that arrival. Pausing before the last arrival must give a timeScale of 0, while the ending's own pause must leave it at 1 for both a win and a loss. IsFinish must be true straight after staging, and after a replay during a lost approach no leftover defeat may reach the party.

@@ -139,6 +139,11 @@
 
     private bool m_Win;
     private bool m_IsFinish;
+    /// <summary>
+    /// True from the arrival of the last enemy of the last fight until OnHide. While it is set,
+    /// Pause leaves timeScale alone. m_IsFinish is set earlier, when that fight is staged.
+    /// </summary>
+    private bool m_IsEnding;
 
     //回看判定
     private bool m_IsUsingRePlay;
@@ -310,8 +315,8 @@
             Init(fightingProcess);
         }
 
-        // Staging the last fight marks the playback finished, which from then on keeps Pause from
-        // setting timeScale to 0.
+        // Staging the last fight marks the playback finished for IsFinish. The ending itself
+        // begins when the last enemy arrives, and until then Pause still stops time.
         int lastFightingIndex = fightingProcess.FightingCount() - 1;
         var isLastFighting = lastFightingIndex == index;
         if (isLastFighting)
@@ -389,24 +394,16 @@
             {
                 Vector3 toT = m_To;
                 toT.x += indexT * 250;
-                unitImage.NextTweenPos(m_From, toT, () => { unitImage.PlayAnimation(UnitImage.AnimationType.player_victory, null); }, indexT * 0.3f);
-
-                if (indexT == length - 1)
-                {
-                    // Fires after the last enemy's tween duration. It plays the defeat effect and
-                    // sound, applies the party's deaths, then pauses. The null check makes it do
-                    // nothing if a full OnHide has already released the party.
-                    Singleton<TimerManager>.Instance.AddTimeEvent(unitImage.TweenPositionDuration, () =>
+                unitImage.NextTweenPos(m_From, toT, () =>
+                {
+                    unitImage.PlayAnimation(UnitImage.AnimationType.player_victory, null);
+                    // The enemies start one after another, so the party falls only once the last
+                    // of them has arrived.
+                    if (indexT == length - 1)
                     {
-                        if (m_MercenaryUnitImage == null)
-                            return;
-
-                        PlaySfx(SfxType.sfx_lose, m_EnemyHit.transform.position);
-                        m_AudioManager.Play("Music1_21", AudioManager.CategoryType.Sound);
-                        mercenaryAction();
-                        Pause();
-                    });
-                }
+                        PlayDefeatEnding(mercenaryAction);
+                    }
+                }, indexT * 0.3f);
             }
             else
             {
@@ -421,17 +418,7 @@
                         mercenaryAction();
                         if (isLastFighting)
                         {
-                            PlaySfx(SfxType.sfx_victory, m_EnemyHit.transform.position);
-                            var unitImages = m_MercenaryUnitImage;
-                            for (int ii = 0, lengthI = unitImages.Length; ii < lengthI; ++ii)
-                            {
-                                if (unitImages[ii].Type == UnitImage.StatusType.Normal)
-                                {
-                                    unitImages[ii].PlayAnimation(UnitImage.AnimationType.player_victory, null);
-                                }
-                            }
-                            m_AudioManager.Play("UI_victory", AudioManager.CategoryType.Sound);
-                            Pause();
+                            PlayVictoryEnding();
                         }
                     }
 
@@ -460,6 +447,51 @@
             // Tracked so that OnHide can return enemies that have not finished dying.
             m_TempScenesObject.Add(unitImage);
         }
+    }
+
+    /// <summary>
+    /// Ends a won last fight, after the party results have been applied. Plays the victory effect,
+    /// victory poses for living members and the victory sound, then pauses.
+    /// </summary>
+    private void PlayVictoryEnding()
+    {
+        PlaySfx(SfxType.sfx_victory, m_EnemyHit.transform.position);
+        var unitImages = m_MercenaryUnitImage;
+        for (int i = 0, length = unitImages.Length; i < length; ++i)
+        {
+            if (unitImages[i].Type == UnitImage.StatusType.Normal)
+            {
+                unitImages[i].PlayAnimation(UnitImage.AnimationType.player_victory, null);
+            }
+        }
+        m_AudioManager.Play("UI_victory", AudioManager.CategoryType.Sound);
+        PauseForEnding();
+    }
+
+    /// <summary>
+    /// Ends a lost last fight. Plays the defeat effect and sound, applies the party's deaths
+    /// through mercenaryAction, then pauses.
+    /// </summary>
+    private void PlayDefeatEnding(Action mercenaryAction)
+    {
+        // Does nothing if a full OnHide has already released the party.
+        if (m_MercenaryUnitImage == null)
+            return;
+
+        PlaySfx(SfxType.sfx_lose, m_EnemyHit.transform.position);
+        m_AudioManager.Play("Music1_21", AudioManager.CategoryType.Sound);
+        mercenaryAction();
+        PauseForEnding();
+    }
+
+    /// <summary>
+    /// Sets the status to Pause without freezing time. The flag must be set first, because the
+    /// status setter reads it to let the ending animations keep playing.
+    /// </summary>
+    private void PauseForEnding()
+    {
+        m_IsEnding = true;
+        Pause();
     }
 
     /// <summary>
@@ -687,11 +719,11 @@
         private set
         {
             m_Status = value;
-            // Before the last fight is staged, pausing freezes time. After it, the status becomes
+            // Until the ending begins, pausing freezes time. From then on the status becomes
             // Pause but timeScale is left alone so the ending animations keep playing.
             if (value == Status.Playing)
                 Time.timeScale = 1.0f;
-            else if (!m_IsFinish)
+            else if (!m_IsEnding)
                 Time.timeScale = 0.0f;
         }
     }
@@ -800,8 +832,9 @@
         m_OnUpdate.Clear();
         m_OnUpdateCount = 0;
 
+        m_IsFinish = false;
         // Cleared so that Pause stops time again in the next playback.
-        m_IsFinish = false;
+        m_IsEnding = false;
 
         if (!replay)
         {
